The window and end-to-end tests leave several behaviours unchecked. Shortened text is only checked for its "..." ending; nobody checks that it keeps the beginning of the original. Nobody checks that short text shows in full again after long text, or that text set while the window is hidden appears once it is shown. On the command line, only the "-debug" plus one argument case is covered. Nothing shows that "-debug" with a page and a file still downloads, or that empty and single-argument calls print usage. These cases should be pinned down by tests.

The window test drives Form1 from the test thread. It checks the shortening of long text with three assertions. "tl1" must end with "..." and be shorter than the eighty 'W' string. "tl2" only has to end with "...". That proves something was cut, but not what was kept. A label that showed any short string ending in "..." would pass. So would one where "tl2" kept its full length and only swapped its tail.

I want one check that says the same thing for both labels. The shown text ends with "...", is shorter than the full text, and what stands before the ellipsis is a prefix of the full text. Writing those four lines twice inline would be noisy. Text already sits at the bottom of the class as a small private helper, so I put a second helper, AssertShortened, next to it. It reads the label once through Text, so each check is a single Invoke round trip. Applying it to "tl1" keeps both existing checks on that label. Applying it to "tl2" keeps its EndsWith check and adds the length and prefix checks. No existing check is loosened.

Take the eighty 'W' input. Today "tl1" passes if its text is, say, "WWWW...". It also passes if it is "abc...", because only the ending and the length are examined. Under the new helper the first still passes: "WWWW" is a prefix of the eighty Ws. The second fails, because "abc" is not. For "tl2", today a forty-character "...", padded out in any way, would pass. Now it must also be shorter than eighty characters and start with Ws.

I deliberately do not assert that something is kept before the ellipsis. I do not know how wide "tl2" is. If it is very narrow, the label might show only "...", and the test should not depend on that width. An empty kept part makes the prefix check trivially true, which is acceptable.

Second, once a label has been shortened, nothing shows that it recovers. A form that stored the shortened state, or kept measuring against the old text, would leave "Clip" looking wrong after the long string. So after the shortening checks I set "Clip" and "25%" again and expect them back unchanged. These are the same values the test already proved fit at the start. I make no new assumption about label width.

Third, the hide and show sequence never touches the text. A status window that is hidden during part of a download will still get progress updates. I set "Hidden clip" and "50%" right after the SpinUntil that proves the window is hidden. After the final ShowDel, where VisibleDel is already asserted true, I read both labels back. The updates probably go through Invoke on the form, which still has its handle while hidden, so they should land. If they are dropped while hidden, this test is where that should show. Both strings are short, well under the scale of the long W string, so shortening does not interfere.

On the Main side, the only argument-count check is "-debug" plus the page. According to the existing comment, that leaves one argument once "-debug" is removed, and Main returns 1. The natural neighbours are an empty array and the page alone without "-debug". Both should also fall short of the page and the file that Main needs, and probably return 1 with usage printed before any network access. I add both to the end of the existing Main test, next to the "-debug" case they mirror.

The more important gap is the positive "-debug" path. If removing "-debug" were broken and the flag were counted as the page, the existing check would still return 1 and pass. I add a separate fact that serves its own file, "/files/debug.mp4", with the six bytes "DEBUG!" and Content-Length 6. It builds its own page under "/rofl.to/clip/debug", so the Rofl handler is chosen as in the existing test. It calls Main with "-debug", the page and a temp file, and expects 0 and "DEBUG!" in the file. Separate paths keep the two Main tests from depending on each other's served responses. The responses use "Connection: close" and are probably served once. The different body also makes it obvious which download wrote the file.

What these tests pin down is now explicit. Shortened text is a true prefix plus "...". Labels recover from shortening. Updates made while hidden survive showing. Argument counting ignores "-debug" in both directions. Nothing else in the file changes. The Text helper, the thread setup, the picture and icon checks, the forced-hiding sequence and CloseDel with the UI thread join all stay as they are.

@@ -42,13 +42,20 @@
             form.SetMainTextDel(tooLong);
             form.SetSmallTextDel(tooLong);
             // Eighty 'W' characters are too wide, so the text is shortened and ends with "...".
-            Assert.EndsWith("...", Text(form, "tl1"));
-            Assert.True(Text(form, "tl1").Length < tooLong.Length);
-            Assert.EndsWith("...", Text(form, "tl2"));
+            AssertShortened(form, "tl1", tooLong);
+            AssertShortened(form, "tl2", tooLong);
+            // Text that fits again replaces the shortened text in full.
+            form.SetMainTextDel("Clip");
+            form.SetSmallTextDel("25%");
+            Assert.Equal("Clip", Text(form, "tl1"));
+            Assert.Equal("25%", Text(form, "tl2"));
 
             Assert.True(form.VisibleDel());
             form.HideDel();
             Assert.True(SpinWait.SpinUntil(() => !form.VisibleDel(), 5000));
+            // Text set while the window is hidden is kept for when it is shown again.
+            form.SetMainTextDel("Hidden clip");
+            form.SetSmallTextDel("50%");
 
             // While forced hidden, ShowDel leaves the window hidden.
             form.ForceHidden(true);
@@ -57,6 +64,8 @@
             form.ForceHidden(false);
             form.ShowDel();
             Assert.True(form.VisibleDel());
+            Assert.Equal("Hidden clip", Text(form, "tl1"));
+            Assert.Equal("50%", Text(form, "tl2"));
 
             form.CloseDel();
             // CloseDel ends Application.Run, so the UI thread exits.
@@ -77,6 +86,22 @@
             // After "-debug" is removed only one argument is left, so Main prints usage and
             // returns 1.
             Assert.Equal(1, MyDownloader.Program.Main(new[] { "-debug", page }));
+            // With no arguments, or with the page alone, Main also prints usage and returns 1.
+            Assert.Equal(1, MyDownloader.Program.Main(new string[0]));
+            Assert.Equal(1, MyDownloader.Program.Main(new[] { page }));
+        }
+
+        [Fact]
+        public void MainWithDebugFlagStillSavesTheVideo()
+        {
+            LocalServer.Serve("/files/debug.mp4", "HTTP/1.1 200 OK\r\nContent-Length: 6\r\nConnection: close\r\n\r\nDEBUG!");
+            var page = LocalServer.Page("/rofl.to/clip/debug", "<title>Debug Clip</title><source src='http://localhost/files/debug.mp4'>");
+            var file = Path.GetTempFileName();
+
+            // "-debug" is removed before the arguments are counted, so the page and the file are
+            // still enough and the six bytes are written.
+            Assert.Equal(0, MyDownloader.Program.Main(new[] { "-debug", page, file }));
+            Assert.Equal("DEBUG!", File.ReadAllText(file));
         }
 
         private static string Text(Form1 form, string label)
@@ -86,5 +111,15 @@
             form.Invoke(new MethodInvoker(delegate { text = form.Controls[label].Text; }));
             return text;
         }
+
+        private static void AssertShortened(Form1 form, string label, string full)
+        {
+            var shown = Text(form, label);
+            // The shortened text ends with "...", is shorter than the full text and keeps its
+            // beginning.
+            Assert.EndsWith("...", shown);
+            Assert.True(shown.Length < full.Length);
+            Assert.StartsWith(shown.Substring(0, shown.Length - 3), full);
+        }
     }
 }
